Linking a contact person to a communication can go wrong and leave damage behind. When the communication cannot be joined to the person, for example because it is tracked by another context, the call throws but the half-linked row stays in the person's context, and a later save trips over it. A missing communication or an empty communication ID is accepted silently and also surfaces only on save. Both linking overloads should refuse unusable arguments with a clear argument exception, including a missing person or one without a context, and a failed link should leave no row behind. Valid calls must behave as before.

Both linking overloads of CreateContactPersonCommunication follow the same order. They construct the row, write its key from Database.NewGuid, add it to p.DataContext, assign ContactPerson, and only then deal with the communication. Clearing _Updating comes last. That order is deliberate: the comment there says the person and the new row should belong to the same context when they are linked. The weakness is that everything after the add can still fail, and nothing takes the row out again when it does.

The clearest case is a communication tracked by a different context. Take p tracked by context A and c tracked by context B. Under the present lines the row gets its key, enters A, is linked to p, and then the assignment of Communication makes Entity Framework throw an InvalidOperationException, because two objects attached to different contexts cannot be related. The caller sees the exception, but A still holds a new row that points at p and at no communication.

That leftover row matters more than the exception. A caller may catch the error, tell the user and go on working with A. The next save then tries to insert a row whose CommunicationID was never set, although the property is declared with IsNullable=false. The database most likely rejects it on the foreign key, and the failure shows up in an unrelated operation, and again on each further save of that context.

The second case is input that is wrong from the start. Passing null for c throws nothing today: the null is simply assigned to the reference and a row without a communication is returned. Passing Guid.Empty to the other overload behaves alike. The present lines add the row, link it to p, write the empty value into CommunicationID and return as if all were well. In both cases the mistake is known at the call and reported only at save time, if at all.

Under the new lines the first example still ends in the same InvalidOperationException from the framework, but A no longer contains the row. For the second example, p with Guid.Empty, the call throws an ArgumentException naming CommunicationID before any row is constructed. A null communication gives an ArgumentNullException naming c. A tracked p with a communication from the same context still gets a row with a fresh key, both relations set and _Updating false.

Linking first and adding afterwards looks tempting, but it does not work here. Entity Framework pulls a detached object into the context of whatever tracked object it is related to, so assigning c first would place the row in c's context, which is exactly the wrong one when the contexts differ. Assigning p first would have the same effect as adding the row to p's context. The existing order is sound; what it lacks is a way back.

I also consider comparing the two contexts before creating anything. That would catch the mismatch, but not the other ways a link can fail, such as a person or communication already marked as deleted. It would also need care to keep accepting a detached communication, which Entity Framework lets into the context today. Undoing the add after any failure covers all of these without my having to predict the framework's rules, and it keeps the framework's own message.

For the undo I use DeleteObject on the context. For an object still in the Added state this drops it from the context and clears its relationships, and no delete statement ever reaches the database. The context offers a typed AddToContactPersonCommunicationSet method, so it is probably an ordinary ObjectContext and inherits DeleteObject; that is the one assumption about the context I want the build to confirm. The bare throw afterwards keeps the exception and its stack trace intact.

The add itself stays outside the try block. If it fails, the row is not tracked, and calling DeleteObject on it would raise a second exception that hides the first. For a similar reason I read p.DataContext once into a local, so that the row is certainly taken out of the same context it was put into.

The two overloads differ only in how they set the communication, so the checks on p, the add, the undo and the clearing of _Updating belong in one private method, AddLinkedRow. Each overload passes it a small delegate that performs its own assignment. Writing the try and catch twice would invite the two to drift apart, and the delegate keeps the distinction that one overload sets the reference and the other only the scalar key. Action comes from System, so no further import is needed.

A missing person needs a decision too. Today a null p, or a p whose DataContext is null, ends in a NullReferenceException while the row is being added. Nothing is left behind, but the message says nothing about which argument was wrong. I turn the first into an ArgumentNullException and the second into an ArgumentException, both naming p. A caller that catches NullReferenceException specifically would notice; I think that is unlikely, but it is a visible change.

The factory that builds a detached row from raw values stays as it is. It touches no context, so it cannot leave anything behind, and a detached row can still be completed before it is added. The CommunicationID setter also keeps accepting an empty value, since materialization and deserialization probably write through it and a throw there could break reading. I state both choices in the comments so that the difference from the linking overloads does not look like an oversight.

Signatures and return types are unchanged. ContactPerson exposes its Subscriptions as an entity collection of this type, and the context's add method takes the same row object, so both keep working as they do. What should still be checked is whether any code passes a null communication on purpose and assigns one later; such code would now fail at once, and it ought to create the row when the communication is known.

Tests should pin down four things. With c from another context, the call throws and p's context holds no added ContactPersonCommunication afterwards, nor does p keep a link to one. With null or Guid.Empty, the parameter name matches and the context is untouched. With a null p, or one without a context, the exception names p. With valid arguments, both overloads return a row in the Added state linked to p, and a detached communication is still accepted.

@@ -2,7 +2,9 @@
  * Defines the entity that joins one contact person to one communication record in the Callator
  * model. Two factory overloads create the row, assign its key from Database.NewGuid and add it to
  * the person's DataContext before setting the relationship: one takes a Communication object and
- * the other only its ID. A third factory builds a detached row from raw values only. Scalar
+ * the other only its ID. Both refuse unusable arguments before a row exists, and both take the row
+ * out of the context again when linking it fails, so a failed call leaves nothing to be saved
+ * later. A third factory builds a detached row from raw values only and checks nothing. Scalar
  * setters report changes through the framework as in the other entities, and ToString shows the
  * linked communication's name.
  */
@@ -50,47 +52,45 @@
         }
 
         /// <summary>
-        /// Creates a linked row for person p. If p is null, the p.DataContext access throws before
-        /// anything is created in a context.
-        /// </summary>
+        /// Creates a linked row for person p. The arguments are checked before a row exists. A
+        /// communication that cannot be joined to p, for instance one tracked by another context,
+        /// leaves no row behind, and the exception of the framework reaches the caller unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">p or c is null.</exception>
+        /// <exception cref="ArgumentException">p does not belong to a data context.</exception>
         public static ContactPersonCommunication CreateContactPersonCommunication(ContactPerson p, Communication c)
         {
-            var commCP = new Evolution.API.ContactPersonCommunication();
-            // Writing the field directly skips the ID setter, so no change notification is raised
-            // for the key.
-            commCP._ID = Database.NewGuid();
-            // The row is added to the context that tracks p before any relationship is set, so the
-            // person and the new row belong to the same context when they are linked.
-            p.DataContext.AddToContactPersonCommunicationSet(commCP);
-            commCP.ContactPerson = p;
-            commCP.Communication = c;
-            // Clears the inherited _Updating flag only after the key, the context and the
-            // relations are in place.
-            commCP._Updating = false;
-
-            return commCP;
+            // A null reference would be accepted by the navigation property and give a row without
+            // a communication, which the model does not allow.
+            if (c == null)
+                throw new ArgumentNullException("c");
+
+            return AddLinkedRow(p, row => row.Communication = c);
         }
         /// <summary>
         /// Same steps as the overload above, except that the communication is given only by its
-        /// key.
-        /// </summary>
+        /// key. The key must not be empty; whether a communication with that key exists is not
+        /// checked here and shows only when the row is saved.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">p is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// CommunicationID is empty, or p does not belong to a data context.
+        /// </exception>
         public static ContactPersonCommunication CreateContactPersonCommunication(ContactPerson p, Guid CommunicationID)
         {
-            var commCP = new Evolution.API.ContactPersonCommunication();
-            commCP._ID = Database.NewGuid();
-            p.DataContext.AddToContactPersonCommunicationSet(commCP);
-            commCP.ContactPerson = p;
+            if (CommunicationID == Guid.Empty)
+                throw new ArgumentException("The communication ID must not be empty.", "CommunicationID");
+
             // Sets the scalar key only; the Communication navigation property is not assigned, so
             // ToString depends on that reference being resolved separately.
-            commCP.CommunicationID = CommunicationID;
-            commCP._Updating = false;
-
-            return commCP;
+            return AddLinkedRow(p, row => row.CommunicationID = CommunicationID);
         }
 
         /// <summary>
         /// Builds a detached row from raw values through the public setters, so notifications fire.
-        /// It does not assign a new key, add the row to a context or touch _Updating.
+        /// It does not assign a new key, add the row to a context or touch _Updating. Empty keys
+        /// are taken as given, unlike in the linking factories, because a detached row can still
+        /// be completed before it is added anywhere.
         /// </summary>
         public static ContactPersonCommunication CreateContactPersonCommunication(global::System.Guid id, global::System.DateTime modified, global::System.Guid communicationID, global::System.Guid contactPersonID)
         {
@@ -101,6 +101,48 @@
             contactPersonCommunication.ContactPersonID = contactPersonID;
             return contactPersonCommunication;
         }
+
+        /// <summary>
+        /// Shared body of the two linking factories. Either the fully linked row ends up in the
+        /// context that tracks p, or that context does not keep the row at all.
+        /// setCommunication assigns the communication in the way the calling factory needs.
+        /// </summary>
+        private static ContactPersonCommunication AddLinkedRow(ContactPerson p, Action<ContactPersonCommunication> setCommunication)
+        {
+            if (p == null)
+                throw new ArgumentNullException("p");
+
+            // Read once, so the row is taken out of the same context it was added to.
+            var context = p.DataContext;
+            if (context == null)
+                throw new ArgumentException("The contact person does not belong to a data context.", "p");
+
+            var commCP = new Evolution.API.ContactPersonCommunication();
+            // Writing the field directly skips the ID setter, so no change notification is raised
+            // for the key.
+            commCP._ID = Database.NewGuid();
+            // The row is added to the context that tracks p before any relationship is set, so the
+            // person and the new row belong to the same context when they are linked. This stays
+            // outside the try block: if adding fails, there is no row to take out.
+            context.AddToContactPersonCommunicationSet(commCP);
+            try
+            {
+                commCP.ContactPerson = p;
+                setCommunication(commCP);
+            }
+            catch
+            {
+                // The row was never saved, so this only drops it from the context and unlinks it
+                // from p; nothing is deleted in the database.
+                context.DeleteObject(commCP);
+                throw;
+            }
+            // Clears the inherited _Updating flag only after the key, the context and the
+            // relations are in place.
+            commCP._Updating = false;
+
+            return commCP;
+        }
         /// <summary>
         /// Entity key; the setter reports a change only when the value actually differs.
         /// </summary>
@@ -160,7 +202,9 @@
 
         /// <summary>
         /// Non-nullable scalar key of the linked communication; writing it does not go through the
-        /// Communication reference below.
+        /// Communication reference below. The setter itself accepts an empty key, because loading
+        /// and deserializing a row may write through it; the linking factory refuses an empty key
+        /// before a row exists.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -240,7 +284,8 @@
     
         /// <summary>
         /// Navigation to the owning person, set by both linking factories after the row has been
-        /// added to the person's context.
+        /// added to the person's context. If the assignment fails there, the factories take the
+        /// row out of that context again.
         /// </summary>
         [XmlIgnore]
         [SoapIgnore]
